TranslateDBTypeToUITypeOfFields is harder to read than the mapping it implements. It inspects the subtype of "A" fields in detail, although every "A" subtype ends up as ft_AlphaNumeric, and a comment is needed to explain why. The other type codes are spread over a chain that mixes braced and unbraced branches, with the fallback hidden after it. Please simplify the method so that each distinct outcome is easy to find and no branch suggests a distinction that does not exist. Every pair of codes must keep giving the same field type as today.

TranslateDBTypeToUITypeOfFields picks a BoFieldsType from value1 and, for some types, from value2. The "A" branch opens a switch on value2 with two groups of labels. The subtypes "" and "I" break out of the switch and reach the final return, while "?" and "#" return ft_AlphaNumeric directly. Since the final return also gives ft_AlphaNumeric, the two groups have the same result. A subtype with no label, such as "Z", matches nothing and reaches that same return.

So the whole "A" branch makes no decision, yet it reads as if it did. The comment inside it, which says that listed and unlisted subtypes all end up alphanumeric, is there only to undo that impression. A maintainer who wants to know how "A" fields behave has to follow a break, a direct return and a fall-through before finding that value2 is irrelevant. The simplest cure is to drop the branch and let "A" take the general fallback, which already produces the right answer.

With "A" gone, the "B" check becomes the first test in the method. Its inner switch has a default that returns ft_Quantity, so no "B" value can leave that block without a result. That makes the else keywords after it unnecessary, and the remaining codes can stand on their own. I put "D", "M" and "N" into one switch on value1 whose default returns ft_AlphaNumeric. The fallback then sits beside the cases it complements, instead of after a chain where it is easy to overlook.

I considered nesting the "B" subtypes inside that same outer switch, so that value1 is tested in only one statement. That would push the inner switch one level deeper and re-indent lines whose content does not change, for little gain. A lookup table keyed on both codes is also possible, but it would still need separate fallbacks for "B", for "M" and for everything else, so it would not be simpler. Keeping "B" as an early block leaves its subtype mapping alone.

Two examples show that the results hold. For ("A", "I"), the present code enters the "A" branch, breaks, and returns ft_AlphaNumeric at the end; the new code skips the "B" block, finds no case for "A", and returns ft_AlphaNumeric from the default. For ("M", "X"), the present chain reaches the "M" test and returns ft_Text because value2 is not "B"; the new "M" case evaluates the same conditional expression and also returns ft_Text.

Null needs a brief check, because a string comparison with == and a switch are different constructs. Today a null value1 fails every comparison and ends at ft_AlphaNumeric. In C#, a switch on a null string selects the default when there is no null case, so the result is again ft_AlphaNumeric and no exception is thrown. A null value2 with "M" still differs from "B" and gives ft_Text. Letter case matters exactly as before, since both constructs compare strings ordinally.

The comment above the method has to change too. It describes the final return, which no longer exists as a separate statement, and it carries the detail about unlisted "B" subtypes far from the code that handles them. I reword it to say which codes consult value2 and that "A" has no case of its own, and I move the ft_Quantity remark next to the default it explains. The signature stays as it is, and because the method is private, nothing outside the class can call it directly.

A test should pin down the mapping rather than the structure. Useful pairs are "A" with "", "I", "?", "#" and an unlisted subtype, all giving ft_AlphaNumeric, then ("B", "R") giving ft_Rate and ("B", "X") giving ft_Quantity. ("D", "") should give ft_Date, ("N", "") ft_Integer and ("M", "B") ft_AlphaNumeric, and an unknown value1 should give ft_AlphaNumeric. Since the method is private, such a test would have to go through reflection, and I would not widen its visibility just for that.

@@ -60,27 +60,12 @@
 
         }
 
-        // Gets the type from value1 first and then, for some types, from value2. For example,
-        // ("B","P") gives ft_Price, ("B","X") falls to default and gives ft_Quantity, ("M","B")
-        // gives ft_AlphaNumeric, and ("M","X") gives ft_Text. Any unmatched value1 reaches the
-        // final return and gives ft_AlphaNumeric.
+        // Gets the type from value1; only "B" and "M" also look at value2. For example, ("B","P")
+        // gives ft_Price, ("M","B") gives ft_AlphaNumeric, and ("M","X") gives ft_Text. A value1
+        // without a case of its own, such as "A", gives ft_AlphaNumeric whatever value2 is.
         private BoFieldsType TranslateDBTypeToUITypeOfFields(string value1, string value2)
         {
-            if (value1 == "A")
-            {
-                switch (value2)
-                {
-                    // Breaking here reaches the ft_AlphaNumeric return at the end, so every "A"
-                    // subtype, listed or not, ends up alphanumeric.
-                    case "":
-                    case "I":
-                        break;
-                    case "?":
-                    case "#":
-                        return BoFieldsType.ft_AlphaNumeric;
-                }
-            }
-            else if (value1 == "B")
+            if (value1 == "B")
             {
                 switch (value2)
                 {
@@ -93,18 +78,23 @@
                         return BoFieldsType.ft_Price;
                     case "R":
                         return BoFieldsType.ft_Rate;
+                    // Any other "B" subtype, for example "X", counts as a quantity.
                     default:
                         return BoFieldsType.ft_Quantity;
                 }
             }
-            else if (value1 == "D")
-                return BoFieldsType.ft_Date;
-            else if (value1 == "M")
-                return value2 == "B" ? BoFieldsType.ft_AlphaNumeric : BoFieldsType.ft_Text;
-            else if (value1 == "N")
-                return BoFieldsType.ft_Integer;
 
-            return BoFieldsType.ft_AlphaNumeric;
+            switch (value1)
+            {
+                case "D":
+                    return BoFieldsType.ft_Date;
+                case "M":
+                    return value2 == "B" ? BoFieldsType.ft_AlphaNumeric : BoFieldsType.ft_Text;
+                case "N":
+                    return BoFieldsType.ft_Integer;
+                default:
+                    return BoFieldsType.ft_AlphaNumeric;
+            }
         }
 
         // Matches the form type given in the LoadForm attribute.
